In the practice part, the TestTracePath run clicks letters in the same order as TestIncorrect: every wrong letter, then every right one. No run therefore gives a wrong answer after a right one, so an activity that loses its count of right answers on a mistake, or ignores a wrong letter at that point, still passes. Make TestTracePath mix its answers so that wrong letters also follow a right one. Fail the run if the activity's count of right answers is off after a mistake, or if that later mistake is never treated as incorrect. TestIncorrect keeps its present order.

The practice queue decides what the activity is asked to judge, and at the moment it has one shape for the modes that give wrong answers. State5 enqueues every button whose "correct" var is false, then every button whose var is true. The comment on _lettersToClick says the same: wrong answers are tried first. Nothing in those two statements depends on the mode, so TestIncorrect and TestTracePath put the same sequence in front of the activity.

That order leaves a transition untested. Once the first right letter is clicked, only right letters remain. The activity goes from wrong to right once and never goes back. A learner can easily get one letter right and then make a mistake, and that is the moment when a running count of right answers is most likely to be mishandled.

Take six buttons in the order c1, w1, w2, c2, w3, w4, where c marks a right letter. The present lines queue w1, w2, w3, w4, c1, c2. Whenever state 32 is entered, no right letter has been clicked yet, so the activity's CorrectClicks ought to be 0 there. An activity that wrongly sets the count to 0 on every mistake looks the same as one that leaves it alone.

I want the same six letters in the order w1, w2, c1, w3, w4, c2. This still opens with wrong answers and ends with a right one, but it puts wrong letters between the two right ones. The number of clicks does not change, which matters because the total is probably checked per mode before the result is posted. Only the order differs, so an expected total based on the whole queue stays valid.

The enum of modes lives elsewhere, so I would rather not invent a new mode for this. TestTracePath is already one of the wrong-answer modes and adds nothing of its own to the queue, which makes it the natural one to carry the mixed order. TestIncorrect keeps the two existing statements as they are, so the wrong-first sequence is still exercised and no coverage is given up.

I also considered shuffling the letters. A random order would reach the transition on some runs and miss it on others, and a failure would be hard to repeat. A fixed split gives the same sequence every time for the same buttons, and the position of the interesting click is known in advance, so the run can insist on it.

The split is half of the wrong letters, one right letter, the rest of the wrong letters, then the remaining right letters. Integer division rounds down, which is the direction I need. With a single wrong letter the first half is empty and the order becomes c1, w1, c2, so the wrong letter still lands after a right one. With three wrong letters, one goes first and two go in the middle. Rounding up would lose the transition entirely in the single-letter case.

Take and Skip also behave well at the edges. If there were no right letter at all, Take(1) and Skip(1) would both give nothing and the queue would hold just the wrong ones, as it does today. I do not want to divide by the number of right letters to spread the wrong ones evenly, because that brings in a division by zero for no real gain with so few buttons.

Changing the order alone is not enough, because the run needs something to compare against. SelectLetter already reads the "correct" var into PressedCorrectLetter and raises TotalClickCount, but it keeps no tally of how many right letters it has chosen. I add CorrectLettersClicked next to the total and raise it only when the chosen letter is right. It is the test's own count, independent of the activity's CorrectClicks.

The comparison belongs at interaction 0 of state 32, beside the check that a wrong letter was the last one pressed. There CorrectClicks should equal CorrectLettersClicked. With the mixed queue the two sides are 0 and 0 after w1. After w3 they should be 1 and 1. If the activity resets its count on a mistake, they are 0 and 1, so _passed turns false and the log line gives both numbers. In TestIncorrect both sides are expected to be 0, so a healthy activity sees no difference.

This relies on the activity having counted c1 before w3 is judged. That is probably safe, since the count is what decides whether state 31 picks another letter or finishes, so it should be up to date before the next click is made. It is still worth confirming on a real run, because a count raised late would show up here as a false failure.

A second hole remains if the activity simply ignores a wrong letter clicked from state 31. It would stay there, the next letters would be taken from the queue, and c2 would finish the run with all six clicks spent. The total would look right, and the flow key for state 32 would already be met by w1. So I record, at interaction 0 of state 32, whether the last letter was wrong and at least one right letter came before it. In TestTracePath the final result fails if that was never seen.

I place that last check directly ahead of VerifyFlowAtEnd, inside the guard on posted. It then runs once, on the way to the only result posted at that point, and its outcome goes into _passed before the flow check takes it in. Limiting it to TestTracePath is necessary: the other modes never put a wrong letter after a right one, so the flag stays false for them by design. It also sits outside any handling of a click that is still under way, so it is not tied to that timing.

A few comments need to follow the behaviour. The one on _lettersToClick must describe both orders, the one over interactions 5 and 6 of state 32 should say that the queue is drained in the order it was filled, and the summary at the top should mention the extra check. To confirm the work, a TestTracePath run should show the sequence w1, w2, c1, w3, w4, c2 for the buttons above and pass on a sound activity. It should fail when the count is cleared on a mistake, and also when a wrong letter after a right one has no effect. A TestIncorrect run should still click w1 to w4 and then c1 and c2.

@@ -6,7 +6,9 @@
  * current test mode, and states 5, 31 and 32 drain it through SelectLetter, which records whether
  * each clicked letter was correct. Results build up in _passed. Any exception or trace error posts
  * a failing result and sets _letsGo, and every state method starts by calling CheckLetsGo. State
- * 31 checks the click count and posts the flow-checked result a single time, guarded by posted.
+ * 31 checks the click count and posts the flow-checked result a single time, guarded by posted. In
+ * TestTracePath the queue mixes wrong and right letters, and state 31 also checks that a wrong
+ * letter clicked after a right one was judged incorrect.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +81,21 @@
         /// </summary>
         private int TotalClickCount = 0;
         /// <summary>
-        /// Letter buttons to click, in order. In the incorrect modes, wrong letters are queued
-        /// ahead of right ones, so wrong answers are tried first.
+        /// Letter buttons to click, in order. In TestIncorrect, wrong letters are queued ahead of
+        /// right ones, so wrong answers are tried first. In TestTracePath the two are mixed; see
+        /// QueueMixedLetters.
         /// </summary>
         private Queue<IGraphic> _lettersToClick = new Queue<IGraphic>();
+        /// <summary>
+        /// Counts only the right letters dequeued by SelectLetter. State 32 compares the activity's
+        /// CorrectClicks to it, since a wrong answer must leave that count alone.
+        /// </summary>
+        private int CorrectLettersClicked = 0;
+        /// <summary>
+        /// Set when state 32 is entered for a wrong letter after at least one right letter was
+        /// clicked. State 31 requires it in TestTracePath before posting the result.
+        /// </summary>
+        private bool WrongAfterCorrectSeen = false;
         /// <summary>
         /// Guards the final post in State31. After it is set, interaction 5 of state 31 only calls
         /// AutomationLetsGo.
@@ -443,10 +456,19 @@
                                 // this interaction runs again.
                                 if (!_automation.Flow.ContainsKey(string.Format(_format, 32)))
                                     _automation.Flow.Add(string.Format(_format, 32), false);
-                                // Wrong letters are queued first and right letters after them, so
-                                // the activity sees the wrong answers before the right ones.
-                                GButtons.Where(x => !(bool)x.Vars["correct"]).ToList().ForEach(_lettersToClick.Enqueue);
-                                GButtons.Where(x => (bool)x.Vars["correct"]).ToList().ForEach(_lettersToClick.Enqueue);
+                                if (_automation.TestMode == TestModes.TestTracePath)
+                                {
+                                    // Wrong letters also follow a right one here, which the order
+                                    // used by TestIncorrect never does.
+                                    QueueMixedLetters();
+                                }
+                                else
+                                {
+                                    // Wrong letters are queued first and right letters after them,
+                                    // so the activity sees the wrong answers before the right ones.
+                                    GButtons.Where(x => !(bool)x.Vars["correct"]).ToList().ForEach(_lettersToClick.Enqueue);
+                                    GButtons.Where(x => (bool)x.Vars["correct"]).ToList().ForEach(_lettersToClick.Enqueue);
+                                }
                             }
                             break;
                         case 5:
@@ -558,6 +580,15 @@
                                 {
                                     if (!posted)
                                     {
+                                        // In the mixed order, a wrong letter clicked after a right
+                                        // one has to lead to state 32. If it were ignored, the
+                                        // click total would still match, and the flow key of state
+                                        // 32 is already met by the wrong letters clicked earlier.
+                                        if (_automation.TestMode == TestModes.TestTracePath && !WrongAfterCorrectSeen)
+                                        {
+                                            _logger.Error("**AUTOMATION TEST FAILED** - An incorrect letter after a correct one was expected to be judged incorrect and wasn't.");
+                                            _passed = false;
+                                        }
                                         // The flow check is folded into the result before posting,
                                         // so a state that was never reached can still fail the
                                         // run.
@@ -619,10 +650,19 @@
                                 _logger.Error("**AUTOMATION TEST FAILED** - InCorrect Letter was expected to be pressed and wasn't.");
                                 _passed = false;
                             }
+                            // A wrong answer must not change how many right answers the activity
+                            // has counted so far.
+                            if (CorrectClicks != CorrectLettersClicked)
+                            {
+                                _logger.Error($"**AUTOMATION TEST FAILED** - CorrectClicks after an incorrect letter, should have been {CorrectLettersClicked}, but was ({CorrectClicks})");
+                                _passed = false;
+                            }
+                            if (!PressedCorrectLetter && CorrectLettersClicked > 0)
+                                WrongAfterCorrectSeen = true;
                             break;
                         case 5:
                         // Both interactions share the same release-or-click handling, draining the
-                        // queue so that the wrong letters are followed by the right ones.
+                        // queue in the order in which State5 filled it.
                         case 6:
                             if (_automation.Controller.IsProcessingClick)
                             {
@@ -720,7 +760,28 @@
             // later check the activity's verdict against it.
             PressedCorrectLetter = (bool)letterToPress.Vars["correct"];
             TotalClickCount++;
+            if (PressedCorrectLetter)
+                CorrectLettersClicked++;
             ClickSprite(letterToPress);
+        }
+
+        /// <summary>
+        /// Queues half of the wrong letters, the first right one, the other wrong letters and then
+        /// the remaining right ones. Example: with 4 wrong and 2 right letters the order is wrong,
+        /// wrong, right, wrong, wrong, right. Every letter is queued once, so the click total is the
+        /// same as in the wrong-first order.
+        /// </summary>
+        private void QueueMixedLetters()
+        {
+            var right = GButtons.Where(x => (bool)x.Vars["correct"]).ToList();
+            var wrong = GButtons.Where(x => !(bool)x.Vars["correct"]).ToList();
+            // Rounds down, so that even a single wrong letter is placed after the first right one.
+            int wrongFirst = wrong.Count / 2;
+
+            wrong.Take(wrongFirst).ToList().ForEach(_lettersToClick.Enqueue);
+            right.Take(1).ToList().ForEach(_lettersToClick.Enqueue);
+            wrong.Skip(wrongFirst).ToList().ForEach(_lettersToClick.Enqueue);
+            right.Skip(1).ToList().ForEach(_lettersToClick.Enqueue);
         }
         #endregion
     }
